The wounds only partly fill in when the ink tube lands on the pointer, and how much depends on the device. The fade adds a fixed amount of alpha each frame while a separate three-second timer ends the tube step. A 60 fps device ends at about 0.9 alpha, a 30 fps device at about 0.45, and a faster one can overshoot 1. The fill should run on elapsed time and always end fully filled. The tube step should finish when the fill does, and the fill and ink-drop times should be adjustable in the inspector. The default three-second pacing must stay.

Today the wound fade lives in Update. While IsUpdate is true, each frame reads the tk2dSprite colour from Wounds and writes it back with alpha raised by 0.005f, calling GetComponent twice per frame. The end of the step is scheduled on its own. When the tube's BoxCollider meets the pointer's during a drag, OnMouseDrag sets IsUpdate, starts a 2.9 second TubeEffect scale tween, and calls Invoke("OnComplete", 3f). OnComplete sets IsUpdate back to false. Nothing ties the amount of fade to that three-second window.

So the final alpha is the number of frames rendered in those three seconds times 0.005. At 60 fps that is 180 frames and 0.9, as the existing comment says. At 30 fps it is 90 frames and 0.45, so the wounds stay half see-through. At 120 fps it is 360 frames and 1.8. Nothing clamps the value, so the colour carries an alpha above 1. The player sees a different result on every device, and never a guaranteed full fill. That is the weakness I want to remove.

The cause is that the fade is counted in frames while the deadline is counted in seconds. The fix is to count both in seconds and make one of them drive the other. I keep a timer that grows by Time.deltaTime while the fill runs. Each frame I turn it into progress as FillTimer / FillDuration clamped to 0..1, and set the alpha to Mathf.Lerp from the starting alpha to a target. When progress reaches 1, Update calls OnComplete itself, and the separate Invoke goes away. With one clock there is no way for the fade and the step end to drift apart.

I considered keeping Invoke("OnComplete", 3f) and only scaling the per-frame step by deltaTime. That gets close but still ends a hair short or long, depending on which frame the Invoke fires on relative to Update. It also leaves two numbers, the fade rate and the delay, that must be kept in step by hand. Driving completion from the fill removes that pairing. Invoke and Time.deltaTime both follow Time.timeScale, so pausing behaves as it does today.

The durations become public fields so a designer can tune them per scene. FillDuration defaults to 3f, which keeps today's three-second gap before OnComplete. EffectDuration defaults to 2.9f and replaces the literal in the TubeEffect tween, so the ink drop grows exactly as now. FilledAlpha defaults to 1f and is the alpha the wounds end on. On the test path (press, move to the pointer, release, wait 4.5) the timing stays the same: three seconds of fill, 0.2 seconds to AllDone, then one-second tweens. All of that fits inside the wait.

The lerp starts from the sprite's alpha at the moment of the hit, not from zero. In the example setup the wounds sprite is probably created with alpha 0, so in practice it runs from 0 to 1. Starting from the current value avoids a visible jump if a scene pre-tints the wounds. I put this set-up in a small BeginFill method. It grabs the tk2dSprite once, records the starting alpha, zeroes the timer and raises IsUpdate. The old IsUpdate = true in OnMouseDrag becomes a call to it.

Writing the colour goes through a SetWoundAlpha helper that uses the cached sprite. This keeps the same new Color(1, 1, 1, alpha) form the old line used, so only alpha changes. The two GetComponent calls per frame disappear as a side effect, but the reason is that BeginFill already holds the sprite the fill is working on.

OnComplete is public, so something other than the fill may call it. I make it finish the fill in full only when one is running: if IsUpdate is true it sets FilledAlpha, then clears IsUpdate as before. An early outside call therefore still leaves the wounds fully inked rather than frozen halfway. A call when no fill ever started does not touch the wounds, which matches today, where OnComplete never changed their colour. Because IsUpdate is true only after BeginFill, the cached sprite is always set when SetWoundAlpha runs from OnComplete. I therefore need no extra lookup there.

Calling OnComplete from inside Update is safe. OnComplete clears IsUpdate first, so the next frame does no more fill work and OnComplete cannot run twice from the fill. The rest of OnComplete is untouched: the tube shrinks and rotates back, moves to its rest spot, shows StarParticles and schedules AllDone after 0.2 seconds. The hit path still sets IsDone and isDragging, so OnMouseDown, OnMouseUp and further drags stay locked out as the existing isDragging comment describes.

If FillDuration is zero or negative, dividing by it would be wrong. In that case progress is 1 straight away, and the first Update after the hit sets full alpha and completes. That is the sensible reading of "no fill time". The clamp also means a long frame cannot push alpha past FilledAlpha, which fixes the overshoot at high frame rates.

The old comment says the three-second delay outlasts the 2.9-second effect. It becomes wrong once the delay is FillDuration and the tween time is EffectDuration. I rewrite it to say the defaults keep the ink drop finishing just before the wounds are full, and that a designer who stretches EffectDuration past FillDuration gets the effect still growing as the tube leaves. The comment above Update about 180 frames adding 0.9 is also no longer true and gets replaced. The file header's "OnComplete runs three seconds later" changes to say it runs when the fill completes, after FillDuration, three seconds by default. The Wounds summary gains a note that the fill always ends fully.

Here is one concrete case. At 30 fps a hit at time t currently gives alpha 0.45 at t+3, when OnComplete fires, and stays there. With the new lines the alpha is 0.5 at t+1.5 and 1.0 at t+3, when Update sees progress 1 and calls OnComplete. At 60 fps the old result is 0.9 and the new one is again 1.0 at about t+3. Only the sprite's final alpha and the exact frame OnComplete runs on differ for a caller. Positions, tweens and the star particles are unchanged.

IsUpdate1, IsUpdate2, count, Wound2 and ScreenPoint are left alone. They have nothing to do with this change, and other code or serialised scenes may still refer to them. The public field names TubeEffect, NextTool, StarParticles, TubePointer and Wounds stay as they are. The example setup assigns them directly and keeps compiling unchanged.

A test should pin down that after a hit and three seconds of simulated time the Wounds sprite alpha is exactly 1, under both a small and a large fixed deltaTime. It should check that NextTool is active after about 3.2 seconds. It should also check that a direct OnComplete call mid-fill leaves alpha at FilledAlpha and does not trigger a second completion.

@@ -2,8 +2,10 @@
  * Lets the player drag an ink tube onto a pointer target; a hit fills in the wound sprite and then
  * hands over to the next tool. Pressing shows the pointer and tilts and enlarges the tube, and
  * releasing snaps it back to its rest spot. When the tube's collider meets the pointer's collider
- * during a drag, IsDone and isDragging lock out further input. Update then fades Wounds in, and
- * OnComplete runs three seconds later. OnComplete then calls AllDone after 0.2 seconds.
+ * during a drag, IsDone and isDragging lock out further input. Update then fades Wounds in over
+ * FillDuration seconds (three by default) on elapsed time, so the wounds end fully filled at any
+ * frame rate, and calls OnComplete once the fill is done. OnComplete then calls AllDone after
+ * 0.2 seconds.
  */
 using UnityEngine;
 
@@ -27,8 +29,25 @@
 
 	/// <summary>
 	/// Wounds for tattooing when you hit with this ink wound will fill this wounds
+	/// The fill always ends at FilledAlpha, whatever the frame rate
 	/// </summary>
 	public GameObject Wounds;
+
+	/// <summary>
+	/// Seconds the ink takes to fill the wounds; the tube finishes once the wounds are full
+	/// </summary>
+	public float FillDuration = 3f;
+
+	/// <summary>
+	/// Seconds the ink drop effect takes to grow to full size while the wounds fill
+	/// </summary>
+	public float EffectDuration = 2.9f;
+
+	/// <summary>
+	/// Alpha the wounds reach when the fill finishes
+	/// </summary>
+	public float FilledAlpha = 1f;
+
 	GameObject Wound2;
 	bool IsDone = false;
 	bool isDragging = false;
@@ -38,16 +57,23 @@
 	private bool IsUpdate1;
 	private bool IsUpdate2;
 	private int count;
+	private tk2dSprite WoundSprite;
+	private float FillTimer;
+	private float FillStartAlpha;
 
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Alpha rises 0.005 per frame, so the total depends on frame rate: 180 frames at 60 fps
-		// add 0.9.
+		// Alpha follows elapsed time rather than frame count, so the wounds go from their alpha at
+		// the hit to FilledAlpha in FillDuration seconds at any frame rate, and never overshoot.
 		if (IsUpdate == true) {
-			
-			Wounds.GetComponent<tk2dSprite>().color = new Color (1,1, 1, Wounds.GetComponent<tk2dSprite>().color.a+0.005f);
+			FillTimer += Time.deltaTime;
+			float progress = FillDuration > 0f ? Mathf.Clamp01 (FillTimer / FillDuration) : 1f;
+			SetWoundAlpha (Mathf.Lerp (FillStartAlpha, FilledAlpha, progress));
+			if (progress >= 1f) {
+				OnComplete ();
+			}
 		}
 	
 	}
@@ -96,23 +122,42 @@
 		transform.position = curPosition;
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (TubePointer.GetComponent<BoxCollider> ().bounds)) {
 			TubePointer.SetActive (false);
-			IsUpdate = true;
+			BeginFill ();
 			// Parks the tube 0.6 right of and 0.8 above the pointer while ink drops.
 			this.gameObject.transform.position = new Vector3 (TubePointer.transform.position.x + 0.6f, TubePointer.transform.position.y + 0.8f, 0);
 
-			iTween.ScaleTo (TubeEffect, iTween.Hash ("x", 1, "y", 1, "time", 2.9f, "easetype", iTween.EaseType.linear));
+			// With the defaults the 2.9 second TubeEffect scale ends just before the 3 second fill,
+			// so the effect finishes first; a longer EffectDuration keeps it growing as the tube leaves.
+			iTween.ScaleTo (TubeEffect, iTween.Hash ("x", 1, "y", 1, "time", EffectDuration, "easetype", iTween.EaseType.linear));
 			IsDone = true;
 
 			isDragging = true;
-			// The 3 second delay outlasts the 2.9 second TubeEffect scale, so the effect finishes
-			// first.
-			Invoke ("OnComplete", 3f);
 		}
 
 	}
 
+	/// <summary>
+	/// Starts filling the wounds from their current alpha towards FilledAlpha
+	/// </summary>
+	void BeginFill ()
+	{
+		WoundSprite = Wounds.GetComponent<tk2dSprite> ();
+		FillStartAlpha = WoundSprite.color.a;
+		FillTimer = 0f;
+		IsUpdate = true;
+	}
+
+	void SetWoundAlpha (float alpha)
+	{
+		WoundSprite.color = new Color (1, 1, 1, alpha);
+	}
+
 	public void OnComplete ()
 	{
+		if (IsUpdate == true) {
+			// Finishes the fill in full so the wounds end at FilledAlpha even if called early.
+			SetWoundAlpha (FilledAlpha);
+		}
 		IsUpdate = false;
 
 		iTween. ScaleTo (this.gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
